When a barbed wire loses its durability, its picture simply changes from the intact sprite to the damaged one between two frames. Nothing moves, so in a scrolling level the player can easily miss that the wire has just been broken. The break should be noticeable: the damaged wire should rattle sideways for a short moment, strongest at first and dying away until it rests exactly where it would be drawn today. This is purely visual. Collision and the wire's real position must not be affected, intact wires must look as they do now, and callers should need no changes.

The whole visible reaction to a broken wire sits in the choice at the end of Draw. If mDurability is above zero the intact sprite is drawn at mPosition, otherwise the damaged sprite is drawn at the same mPosition. The swap is therefore complete in a single frame, and both pictures stand on the same spot. Nothing in the class remembers that the break is recent, so a wire broken one frame ago and one broken two seconds ago are drawn by the same rule.

What is missing is a small piece of time-based state. I want a countdown that is full while the wire is intact and runs out once it is not. Update already receives gameTime and hands it to the sprite, so that is the natural place to advance it. The elapsed seconds come straight from gameTime.ElapsedGameTime, which keeps the length of the rattle independent of the frame rate.

I considered having whoever lowers mDurability start the effect through a method call. mDurability is a public field, though, so any code may write to it directly, and every such place would have to remember the extra call. Deriving the effect from the value itself avoids that. While mDurability is above zero, each Update sets the countdown to its full 0.4 seconds. As soon as Update finds it at zero or below, it subtracts the frame time instead. No separate flag for the previous state is needed, and a wire that is made intact again and later broken would rattle a second time.

The displacement must not go into mPosition. Update places mBoundingBox from mPosition with Teleport, so shaking the real position would shake the collision box too, and any rounding left over would move the wire for good. I add the offset only in the argument passed to the damaged sprite's Draw call. The intact branch keeps drawing at plain mPosition, so an unbroken wire looks as it does today whatever the countdown holds.

For the shape I use a cosine of ten swings per second with a reach of 6 pixels, scaled by the share of time left. A cosine starts at full displacement, which suits a jolt better than a sine that starts at rest. The linear fade reaches zero together with the countdown, so there is no jump when the wire settles. Math.Cos and Math.Max need the System namespace, while MathHelper and Vector2 come from the framework namespace already imported.

Take a wire at X 400 that is found broken by an Update with a frame time of 0.05 seconds. Today it is drawn at 400 in the damaged sprite. With the rattle, 0.35 seconds remain, the strength is 0.875 and the cosine is at half a turn, so the offset is -5.25 and the sprite appears at 394.75. After another 0.05 seconds the strength is 0.75 and the cosine is back at a full turn, which gives +4.5 and a drawn X of 404.5. Once 0.4 seconds have passed the offset is zero and the sprite is at 400 again.

Some edges deserve care. If durability drops after Update but before Draw, the countdown is still full and the first damaged frame shows the whole 6 pixels, which is fine. A very long frame, say half a second, would push the countdown below zero, so I clamp it there and the offset function returns zero. LoadContent sets the countdown to zero rather than full, so a wire that is already broken before its first Update stays still instead of rattling for no visible reason.

Level creates the wire, calls LoadContent, and then assigns mPosition and teleports the box itself. None of that has to change, because the new state is private and the offset is worked out from the time left alone each time the broken wire is drawn. WIDTH and HEIGHT are set as before, so the box Level builds from them before spawning keeps its size. The comment at the top says that Draw picks the sprite by mDurability, and I extend it to mention the rattle.

A test should pin down that an intact wire gets no offset, that a wire broken after at least one intact Update gets a sideways offset of at most 6 pixels with no vertical part, and that the offset is exactly zero after 0.4 seconds or more. It should also check that mPosition and the collision box come out the same for a broken and an intact wire given the same updates. How lively 6 pixels looks next to the real sprites still has to be judged on screen, and the three constants make that easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Defines a scrolling obstacle that loads an intact and a damaged sprite, moves up with the level,
  * keeps a reduced collision box on it and flags itself for removal after leaving the screen. Draw
- * picks the sprite by mDurability.
+ * picks the sprite by mDurability, and a wire that has just been broken rattles sideways for a
+ * short moment.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,14 @@
         public BoundingBox mBoundingBox;                    // Bounding Box for collision
         public float mPlayerOriginalSpeed = 0;
 
+        private const float SHAKE_DURATION = 0.4f;          // Seconds
+        private const float SHAKE_AMPLITUDE = 6.0f;         // Pixels to each side
+        private const float SHAKE_FREQUENCY = 10.0f;        // Full swings per second
+        /// <summary>
+        /// Seconds of rattling left. Kept full while the wire is intact, runs out once it is broken.
+        /// </summary>
+        private float mShakeTimeLeft;
+
         public void LoadContent()
         {
             mBarbedWireSprite = new Sprite();
@@ -41,6 +51,8 @@
             WIDTH = mBarbedWireSprite.Width;
             HEIGHT = mBarbedWireSprite.Height;
             mDurability = 1;
+            // Filled by the first Update of an intact wire, so one that starts broken stays still.
+            mShakeTimeLeft = 0;
         }
 
         public void Update(GameTime gameTime)
@@ -50,6 +62,7 @@
             // pixel tall sprite.
             mBoundingBox.Teleport(mPosition + new Vector2(0, 30 - (mBarbedWireSprite.Height / 2)));
             mBarbedWireSprite.Update(gameTime);
+            UpdateShake(gameTime);
 
             if (!mIsInTheScreen && Level.CheckInTheScreen(mPosition))
             {
@@ -71,7 +84,36 @@
             if (mDurability > 0)
                 mBarbedWireSprite.Draw(mPosition);
             else
-                mBarbedWireDamagedSprite.Draw(mPosition);
+                mBarbedWireDamagedSprite.Draw(mPosition + GetShakeOffset());
+        }
+
+        private void UpdateShake(GameTime gameTime)
+        {
+            if (mDurability > 0)
+            {
+                mShakeTimeLeft = SHAKE_DURATION;
+            }
+            else if (mShakeTimeLeft > 0)
+            {
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                mShakeTimeLeft = Math.Max(0.0f, mShakeTimeLeft - elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Only for drawing: mPosition and the bounding box never include this offset.
+        /// </summary>
+        private Vector2 GetShakeOffset()
+        {
+            if (mShakeTimeLeft <= 0)
+                return Vector2.Zero;
+
+            // Starts at the full amplitude and fades linearly to nothing.
+            float strength = mShakeTimeLeft / SHAKE_DURATION;
+            float shakeTime = SHAKE_DURATION - mShakeTimeLeft;
+            float swing = (float)Math.Cos(shakeTime * SHAKE_FREQUENCY * MathHelper.TwoPi);
+
+            return new Vector2(SHAKE_AMPLITUDE * strength * swing, 0);
         }
     }
 }
